When a bent plate is sliced for supports, the sections start near one end and advance by the set spacing. Whatever is left before the far limit gets no section. With a 150 spacing, nearly 150 of plate can go unsupported there, just inside the end clearance the user has already set.

Please have the slicing finish with one more section exactly at the far limit whenever more than half a spacing is left over. It should take the next contour number. Existing sections must keep their positions and numbers, and a leftover of half a spacing or less should add nothing.

The slicing in getCustomContourCrvs is a plain march along X. It starts at minPt.X rounded to a whole number, cuts with a YZ-parallel plane at each position, and advances by the interval, also rounded, for as long as the position is not above maxPt.X. Nothing looks at what remains once the next step would overshoot. The far end therefore gets a section only if the arithmetic happens to land on it or close to it.

That matters because maxPt is not an arbitrary bound. getCustomContours takes p2, pulls it inward by hullBendEndSpace and passes it as the upper limit. The user has already said how far from the end the last support may sit, and the plate between the final regular station and that point is where one would expect to be held. Today the leftover can be anything from zero up to just under a full step.

Take minPt.X = 100, maxPt.X = 990 and an interval of 150. The present loop visits 100, 250, 400, 550, 700 and 850, then computes 1000, which is above 990, and stops. That leaves 140 of plate before the limit without a section, almost a whole spacing, and the end clearance comes on top. With the new stepping the first six positions are identical. From 850 the next regular position would overshoot, 140 is more than half of 150, and so the loop visits 990 as a seventh station before it ends.

The opposite case is maxPt.X = 900 with the other values unchanged. The last regular station is again 850 and only 50 is left. A profile at 900 would stand very close to its neighbour, cost material and add little, so I want no extra section there. Half a step is a sensible dividing line: a closing section always stands more than half a spacing from the one before it, and an unclosed leftover is never more than half a spacing. The comparison is strict, so maxPt.X = 925, with exactly 75 left, adds nothing.

I considered spreading the stations evenly between the two limits, which would also put one at the far end. That would shift nearly every existing position, and the effective spacing would no longer be the one the user chose. Anyone rebuilding a part would get different profiles throughout, where this way they get the same ones plus at most one. Always cutting at the limit, whatever the leftover, is simpler still but produces the crowded pair from the previous example.

As for where the rule lives, a second block after the loop would have to repeat the plane setup, the cut and the tagging for a single extra position. I would rather leave the cutting body as the only place that makes a section and change how the loop advances. A small helper takes the current position, the step and the limit, and returns the next position: the regular one while it fits, the limit itself when enough is left, otherwise a value past the limit that ends the loop. Once the loop stands on the limit, nothing remains, so the same helper returns an overshooting value and there is no risk of visiting the limit twice.

The loop variable has to become a double, because maxPt.X is rarely a whole number. The regular positions stay exact, since they are still whole numbers advanced by a whole step. The numbering needs no attention either: j goes up once per visited station, so the closing station simply gets the next value after the regular ones and earlier numbers do not move.

Short parts deserve a look. With minPt.X = 12.4, maxPt.X = 100 and an interval of 150, the present loop starts at 12, skips it as below the minimum, jumps to 162 and visits nothing at all. Under the new rule 88 is left from 12, which is more than 75, so one section is taken at 100. If the insets cross and the limit falls below the start, the loop condition or the small leftover still keeps it from cutting. The rounding at the near end, which can drop the very first station, is a separate matter and I leave it alone.

The signatures of both methods stay as they are, so calls compile unchanged. What changes for the calling command is that the list it hands to buildSupports can hold one more curve, and so one more support can come back. I believe the interlock cutting takes any number of contours, but it should be checked that nothing there assumes equal spacing. The comments that promise a fixed spacing and whole-number positions need to be corrected too.

A test should pin the visited positions for a flat rectangular brep lying along X: limits 100 and 990 give the six regular positions plus 990, 900 gives only the six, 925 gives only the six, and 1000 gives seven with no duplicate at the end. It should also check that the closing section's contourID follows the last regular one, and that a limit with a fractional part, such as 990.5, is cut at that exact X and not at a rounded one.

@@ -3,7 +3,8 @@
  * the brep with customRotateBrep, which runs a chain of coarse rotation searches that shrink the
  * part's Y and Z extents, and turns a companion plane through every rotation. It then cuts the
  * brep with planes parallel to world YZ at a fixed spacing between inset end points, tagging each
- * section with a sequential contourID. buildSupports takes the rotated brep and those sections,
+ * section with a sequential contourID. When more than half a spacing is left before the far end
+ * point, one closing section is cut there. buildSupports takes the rotated brep and those sections,
  * closes each section down to a common base height and applies interlock cuts. It adds the
  * profiles and the brep to the active Rhino document and writes one CurveTable row per profile
  * through a single database context. getContourEndPts bridges a section that came back in several
@@ -87,7 +88,8 @@
             p1.Transform(Transform.Translation(Vector3d.XAxis * startSpace));
             p2.Transform(Transform.Translation(-Vector3d.XAxis * Settings.Default.hullBendEndSpace));
 
-            // p2 is passed as the upper X limit and p1 as the lower one.
+            // p2 is passed as the upper X limit and p1 as the lower one. The upper limit is also
+            // where the closing section goes when the regular spacing stops well short of it.
             var contourCrvs = getCustomContourCrvs(p2, interval, partSrfBrep, p1);
 
             return (partSrfBrep, contourCrvs, secondPln);
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// Slices the brep with planes parallel to world YZ at whole-number X positions from
-        /// minPt.X up to maxPt.X. It returns at most one curve per station, in increasing X.
+        /// minPt.X up to maxPt.X. If more than half a step is left after the last of them, a
+        /// closing station is added at maxPt.X itself, which need not be a whole number.
+        /// It returns at most one curve per station, in increasing X.
         /// </summary>
         private static List<Curve> getCustomContourCrvs(Point3d maxPt, double interval, Brep partSrfBrep, Point3d minPt)
         {
@@ -103,14 +107,14 @@
 
             int j = 1;
             // The start is rounded to a whole number, so it can land below minPt.X. With minPt.X =
-            // 12.4 the first i is 12, which is skipped, and slicing starts at 12 + interval.
-            for (int i = Convert.ToInt32(minPt.X); i <= maxPt.X;)
-            {
-                if (i < minPt.X) { }
+            // 12.4 the first x is 12, which is skipped, and slicing starts at 12 + interval.
+            for (double x = Convert.ToInt32(minPt.X); x <= maxPt.X;)
+            {
+                if (x < minPt.X) { }
                 else
                 {
                     var xplane = new Plane(Plane.WorldYZ);
-                    Point3d p1 = new Point3d(i, 0, 0);
+                    Point3d p1 = new Point3d(x, 0, 0);
                     xplane.Translate((p1 - xplane.Origin));
 
                     Curve[] xCurves = Brep.CreateContourCurves(partSrfBrep, xplane);
@@ -142,12 +146,35 @@
                     j = j + 1;
                 }
 
-                // The step is rounded to a whole number as well. An interval of 150.4 advances i
-                // by 150, so in the example above the stations used are 162, 312 and so on.
-                i += Convert.ToInt32(interval);
+                // The step is rounded to a whole number as well. An interval of 150.4 advances x
+                // by 150, so in the example above the stations used are 162, 312 and so on. Only
+                // the step onto the closing station can be shorter.
+                x = getNextStation(x, Convert.ToInt32(interval), maxPt.X);
             }
 
             return crvs;
+        }
+
+        /// <summary>
+        /// Get the X position of the station that follows x. Stations advance by step while they
+        /// fit below maxX. When the next one would pass maxX and more than half a step is still
+        /// left, maxX itself is returned as the closing station. Otherwise the result lies past
+        /// maxX, which ends the slicing.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="step"></param>
+        /// <param name="maxX"></param>
+        /// <returns></returns>
+        private static double getNextStation(double x, int step, double maxX)
+        {
+            double next = x + step;
+            if (next <= maxX) return next;
+
+            // A leftover of half a step or less gets no section, so two profiles never crowd each
+            // other. On the closing station nothing is left, so it is not returned twice.
+            if (maxX - x > step * 0.5) return maxX;
+
+            return next;
         }
 
         /// <summary>
